On the additional address screen, the CEP and the state are independent fields. The user types a CEP that already determines the state, then still has to find that state in a long list. Forgetting to do so leaves a delivery address whose CEP and state disagree.

Once a complete CEP has been typed, the matching state should be selected automatically. The user must still be able to choose another state afterwards and have it stay for that CEP. Opening an existing address must keep showing its stored state, and a CEP outside the known ranges must leave the state alone.

The state spinner has two sources for its position today. The adapter is filled from Formatacao.estados, so a blank screen starts on whatever comes first in that collection, and CarregarDados moves the selection to Formatacao.IndexEstado(endereco.Estado) for a record being shown. Nothing connects it to the CEP field, although both belong to the same address and one largely determines the other. The gap matters because the user gets no sign of it: a spinner always shows some state, so a forgotten one looks the same as a chosen one.

The first digits of a CEP are allocated to states in contiguous blocks, so the five-digit prefix is enough to find the state. That makes a small local table practical. An online lookup could fill in the street and city too, but it would need a connection, a service to depend on and a way to handle failures. For someone taking an order in the field, an answer that works offline is worth more, and the state is the one part that can be derived that way.

I keep the table as inclusive ranges with a start, an end and a state abbreviation. A plain list of upper limits would be shorter, but it would silently hand any unallocated block to a neighbour. Some states also need two entries: AM is interrupted by RR, and DF and GO alternate. With explicit ranges, AM covers 69000 to 69299 and 69400 to 69899, while RR covers 69300 to 69399 between them. Prefixes from 78900 to 78999 and those below 1000 belong to no entry, and for these the right thing is to do nothing.

To turn the abbreviation into a position I use Formatacao.IndexEstado, the same call CarregarDados makes with the stored Estado. The comment above the spinner already says that positions follow Formatacao.estados and that IndexEstado maps them, so I need no second ordering of the states. This does rest on that collection using the usual two-letter abbreviations and containing all the states. It probably does, since Estado goes through the same mapping, but it is worth checking before relying on it.

The trigger is the text change of the CEP field, not the loss of focus. Tapping an action in the toolbar does not necessarily take focus away from an EditText, so a user who types the CEP last and saves at once could miss the suggestion. Reacting to the text means the spinner is already right when the last digit goes in. The digits come from Formatar.SomenteNumeros, so a hyphen makes no difference, and nothing happens until there are exactly eight of them.

Text also changes when nobody is typing. CarregarDados assigns the CEP, and Android puts field contents back when it recreates an activity. In neither case should a derived state compete with the one that was stored or chosen. I therefore ignore changes while the CEP field is not focused. During loading there is a second safeguard in the order of the assignments, because the stored state is selected after the CEP text is set and so has the last word.

The user's own choice needs protecting as well. There are legitimate reasons to keep a state that differs from the table, and old records may already hold such a pair. If every change producing a full CEP moved the spinner, deleting the last digit and typing it again would undo a deliberate correction. I remember the last complete CEP that was handled and skip it when it comes back. CarregarDados records the loaded CEP for the same reason, so retyping the same number in an existing address keeps its stored state. A different complete CEP is new information and does produce a new suggestion, even over a manual choice.

Take a new address with the spinner on its initial position and a typed CEP of 20000-000. At present the spinner simply stays where it was. With the change, the digits become 20000000, the prefix is 20000, the range from 20000 to 28999 matches, and RJ is selected. A CEP of 01000-000 gives the prefix 1000 once parsed, which is the first value of the SP range, so the leading zero causes no trouble.

Now take a stored address with CEP 69350-000 and state AM. Opening it shows AM today and still does. Deleting the final zero leaves seven digits, which is ignored, and typing it back yields 69350000, which equals the remembered value, so AM stays. Replacing the CEP with 69300-000 is a different number with prefix 69300, and RR is selected. If 78950-000 is typed instead, no range matches and the spinner does not move.

Callers need no adjustment. The delivery address list and its adapter open this screen with an intent on the activity type, and no extra is introduced or reinterpreted. The suggestion only moves a spinner the user could have moved by hand, so the format of what is stored does not change either. The class summary should mention the behaviour, since a state that selects itself would otherwise surprise the next maintainer.

The ranges deserve the closest tests: the first and last prefix of each entry, the AM and RR boundary at 69299, 69300, 69399 and 69400, the DF and GO boundaries at 72799, 72800, 73699 and 73700, and the unallocated block starting at 78900. A check that no two entries overlap would catch a mistyped limit, because the lookup returns the first match and would hide it.

On the screen itself, a test should pin down that seven digits change nothing, that the eighth selects the state, that a manual choice survives retyping the same CEP, and that a different one replaces it. It should also open a record whose CEP and state disagree and confirm that the stored state is what appears.

@@ -15,12 +15,51 @@
     /// Creates or edits one additional (delivery) address of a customer. Callers pass the customer
     /// in "clienteId" and, to edit, the address in "EnderecoSelecionadoId"; without it a new address
     /// is created. The fields follow the main address of the customer edit screen.
+    /// Typing a complete CEP selects the state it belongs to; the user can still pick another one.
     /// </summary>
     [Activity(Label = "Endereço adicional", ConfigurationChanges = Android.Content.PM.ConfigChanges.KeyboardHidden | Android.Content.PM.ConfigChanges.Orientation)]
     public class EdicaoEnderecoAdicionalActivity : EdicaoActivity<EnderecoAdicional>
     {
         private const string ChaveClienteId = "clienteId";
         private const string ChaveEnderecoSelecionadoId = "EnderecoSelecionadoId";
+
+        private const int TamanhoCep = 8;
+        private const int TamanhoPrefixoCep = 5;
+
+        // First five digits of the CEPs of each state. AM, DF and GO have two separate ranges.
+        private static readonly FaixaCep[] FaixasCep =
+        {
+            new FaixaCep(1000, 19999, "SP"),
+            new FaixaCep(20000, 28999, "RJ"),
+            new FaixaCep(29000, 29999, "ES"),
+            new FaixaCep(30000, 39999, "MG"),
+            new FaixaCep(40000, 48999, "BA"),
+            new FaixaCep(49000, 49999, "SE"),
+            new FaixaCep(50000, 56999, "PE"),
+            new FaixaCep(57000, 57999, "AL"),
+            new FaixaCep(58000, 58999, "PB"),
+            new FaixaCep(59000, 59999, "RN"),
+            new FaixaCep(60000, 63999, "CE"),
+            new FaixaCep(64000, 64999, "PI"),
+            new FaixaCep(65000, 65999, "MA"),
+            new FaixaCep(66000, 68899, "PA"),
+            new FaixaCep(68900, 68999, "AP"),
+            new FaixaCep(69000, 69299, "AM"),
+            new FaixaCep(69300, 69399, "RR"),
+            new FaixaCep(69400, 69899, "AM"),
+            new FaixaCep(69900, 69999, "AC"),
+            new FaixaCep(70000, 72799, "DF"),
+            new FaixaCep(72800, 72999, "GO"),
+            new FaixaCep(73000, 73699, "DF"),
+            new FaixaCep(73700, 76799, "GO"),
+            new FaixaCep(76800, 76999, "RO"),
+            new FaixaCep(77000, 77999, "TO"),
+            new FaixaCep(78000, 78899, "MT"),
+            new FaixaCep(79000, 79999, "MS"),
+            new FaixaCep(80000, 87999, "PR"),
+            new FaixaCep(88000, 89999, "SC"),
+            new FaixaCep(90000, 99999, "RS")
+        };
 
         private EditText _endereco;
         private EditText _numero;
@@ -30,6 +69,9 @@
         private EditText _cidade;
         private Spinner _estado;
 
+        // Last complete CEP already handled, so retyping it keeps the state chosen by the user.
+        private string _cepDoEstado;
+
         protected override void OnCreate(Bundle bundle)
         {
             // EdicaoActivity loads the record named by its RegistroID extra.
@@ -73,6 +115,8 @@
             _estado = FindViewById<Spinner>(Resource.Id.inputEstadoEnderecoAdicional);
             _estado.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem,
                 Formatacao.estados.Select(estado => estado.Value).ToArray());
+
+            _cep.AfterTextChanged += (sender, e) => SugerirEstadoPeloCep();
         }
 
         protected override void CarregarDados(EnderecoAdicional endereco)
@@ -84,6 +128,28 @@
             _bairro.Text = endereco.Bairro;
             _cidade.Text = endereco.Cidade;
             _estado.SetSelection(Formatacao.IndexEstado(endereco.Estado));
+            _cepDoEstado = Formatar.SomenteNumeros(_cep.Text);
+        }
+
+        /// <summary>
+        /// Selects the state of a completely typed CEP. A CEP outside the known ranges changes nothing.
+        /// </summary>
+        private void SugerirEstadoPeloCep()
+        {
+            // Only typing counts: loading or restoring the screen brings its own state.
+            if (!_cep.IsFocused)
+                return;
+
+            string cep = Formatar.SomenteNumeros(_cep.Text);
+            if (cep.Length != TamanhoCep || cep == _cepDoEstado)
+                return;
+
+            _cepDoEstado = cep;
+
+            int prefixo = int.Parse(cep.Substring(0, TamanhoPrefixoCep));
+            FaixaCep faixa = FaixasCep.FirstOrDefault(f => f.Contem(prefixo));
+            if (faixa != null)
+                _estado.SetSelection(Formatacao.IndexEstado(faixa.Sigla));
         }
 
         /// <summary>
@@ -118,5 +184,25 @@
             registro.Excluido = true;
             registro.Salvar();
         }
+
+        /// <summary>
+        /// Range of CEP prefixes, both ends included, that belongs to one state.
+        /// </summary>
+        private class FaixaCep
+        {
+            private readonly int _inicio;
+            private readonly int _fim;
+
+            public string Sigla { get; }
+
+            public FaixaCep(int inicio, int fim, string sigla)
+            {
+                _inicio = inicio;
+                _fim = fim;
+                Sigla = sigla;
+            }
+
+            public bool Contem(int prefixo) => prefixo >= _inicio && prefixo <= _fim;
+        }
     }
 }
